An SQL Server task can carry a server name, a connection string, or both at once, and nothing keeps the two in step. Someone who moves a task from a connection string to a named server has to remember to blank the connection string, or the task keeps two answers to where it connects. We want a caller to be able to ask which of the two a task uses, including neither and both, and to switch from one to the other in a single step. The database name must survive a switch, and existing tasks must keep working unchanged.

ISqlServer exposes ServerName and ConnectionString as two independent read-write strings. Each is documented only as an XSD attribute of the same name, so nothing in the contract says how the two relate. They probably answer the same question, namely which server the task talks to, and a task with both filled in is carrying two answers. Whichever one the build honours, the other is misleading to whoever reads the task later.

Take a task whose ConnectionString is "Server=beta;Database=Orders" and whose ServerName is null. A caller that wants it on server alpha assigns ServerName = "alpha", and that is all the interface asks for. The task now holds "alpha" and the string that mentions beta. To get it right, the caller must also know to blank ConnectionString, and every caller that switches has to know it separately. Spotting the leftover state also takes a hand-written test of both properties.

The obvious place for the new behaviour is the interface itself, but that breaks things. The SqlServer class implements ISqlServer directly, so a new member would stop it compiling. A default body on the interface would avoid that, but it needs a recent compiler and runtime, and nothing in these lines promises either. I therefore leave the interface's members exactly as they are and put the behaviour in a static class beside it, SqlServerConnection, which works purely through the existing properties. The shape that takes an ISqlServer and the cast that supplies it are unaffected.

I considered extension methods, which would read a little better at the call site. They need support from the target framework that I would have to confirm first, and the gain is cosmetic. Plain static methods that take the task as their first argument do the same job with fewer assumptions. Turning them into extensions later would not break anyone calling them in the static form.

For the question, a boolean is too small. There are four combinations of two optional strings, and the interesting ones are precisely those that a yes or no hides: neither set and both set. So GetTarget returns a SqlServerTarget with None, ServerName, ConnectionString and Both. An empty string counts as unset, just like null, because an empty attribute names no server. In the example above, after the bare assignment of "alpha", GetTarget gives Both. Before it, the answer is ConnectionString. I do not make Both an error or pick a winner, since which attribute wins is decided by whatever runs the task, and that is not for this contract to guess.

For the switch, UseServer assigns ServerName and then sets ConnectionString to null, and UseConnectionString does the mirror image. With the same starting task, UseServer(task, "alpha") leaves ServerName as "alpha" and ConnectionString as null, and GetTarget gives ServerName. I assign the new value before clearing the old one, so that anything reacting to a property change never sees the task with no server at all. Calling the same method twice with the same value ends in the same state.

DatabaseName needs a deliberate decision. It is tempting to treat it as the companion of ServerName and clear it when a connection string takes over. But a task with an Action may well use the database name as the thing it acts on, rather than as part of the connection, and wiping it would then lose something that the connection string does not replace. So neither switch touches it, and GetTarget ignores it: a task with only DatabaseName set reports None. The comment on that property says the switches leave it alone.

An empty argument is the other case worth settling. UseServer(task, "") taken literally would blank the server name and then drop the connection string, which leaves the task pointing nowhere. That is not a switch, so both methods throw an ArgumentException naming the parameter, and they do so before assigning anything, which leaves the task as it was. A caller that really wants both blank can still set the properties directly, because the setters behave as they do today.

Clearing with null rather than an empty string is a choice I still have to check against the implementing class. Null most likely means that the attribute is absent when the task is written out, whereas an empty string could leave a blank attribute behind. If the setter turns out to object to null, that is the one detail to revisit. GetTarget would not care, since it treats the two alike.

The comments on the interface, ServerName, DatabaseName and ConnectionString should point to the new class, because someone assigning one of these properties is exactly the person who needs to hear about the other. Tests should pin down the four GetTarget answers, with both null and empty inputs, and each switch starting from a task that has the opposite attribute and a database name set. They should also check that an empty argument throws and leaves all three properties untouched. The direct setters need no new tests, as nothing about them changes.

@@ -4,7 +4,8 @@
 namespace Fendetra.Build.TaskBuilder.SDC.Tasks.Interfaces
 {
 	/// <summary>
-	///       SqlServer node on the Task.
+	///       SqlServer node on the Task. The server can be given by ServerName or by ConnectionString;
+	///       <see cref="SqlServerConnection" /> tells which one is used and switches between them.
 	///     </summary>
 	public interface ISqlServer : ITask
 	{
@@ -21,19 +22,21 @@
 		sqlServerAction Action { get; set; }
 
 		/// <summary>
-		///       The 'serverName' XSD attribute.
+		///       The 'serverName' XSD attribute. Setting it leaves ConnectionString as it is;
+		///       use <see cref="SqlServerConnection.UseServer" /> to switch from one to the other.
 		///     </summary>
 		/// <value>string</value>
 		string ServerName { get; set; }
 
 		/// <summary>
-		///       The 'databaseName' XSD attribute.
+		///       The 'databaseName' XSD attribute. It is kept when <see cref="SqlServerConnection" /> switches the server.
 		///     </summary>
 		/// <value>string</value>
 		string DatabaseName { get; set; }
 
 		/// <summary>
-		///       The 'connectionString' XSD attribute.
+		///       The 'connectionString' XSD attribute. Setting it leaves ServerName as it is;
+		///       use <see cref="SqlServerConnection.UseConnectionString" /> to switch from one to the other.
 		///     </summary>
 		/// <value>string</value>
 		string ConnectionString { get; set; }
@@ -92,4 +95,69 @@
 		/// <value>bool</value>
 		bool StopOnError { get; set; }
 	}
+
+	/// <summary>
+	///       The attributes by which a SqlServer task gives its server.
+	///     </summary>
+	public enum SqlServerTarget
+	{
+		/// <summary>Neither 'serverName' nor 'connectionString' has a value.</summary>
+		None,
+		/// <summary>Only 'serverName' has a value.</summary>
+		ServerName,
+		/// <summary>Only 'connectionString' has a value.</summary>
+		ConnectionString,
+		/// <summary>Both 'serverName' and 'connectionString' have a value.</summary>
+		Both
+	}
+
+	/// <summary>
+	///       Reads and switches the way a SqlServer task gives its server.
+	///     </summary>
+	public static class SqlServerConnection
+	{
+		/// <summary>
+		///       Tells which attributes give the server. An empty attribute counts as not set.
+		///     </summary>
+		public static SqlServerTarget GetTarget(ISqlServer sqlServer)
+		{
+			bool hasServerName = !string.IsNullOrEmpty(sqlServer.ServerName);
+			bool hasConnectionString = !string.IsNullOrEmpty(sqlServer.ConnectionString);
+			if (hasServerName && hasConnectionString)
+			{
+				return SqlServerTarget.Both;
+			}
+			if (hasServerName)
+			{
+				return SqlServerTarget.ServerName;
+			}
+			return hasConnectionString ? SqlServerTarget.ConnectionString : SqlServerTarget.None;
+		}
+
+		/// <summary>
+		///       Gives the server by name and clears the connection string.
+		///     </summary>
+		public static void UseServer(ISqlServer sqlServer, string serverName)
+		{
+			if (string.IsNullOrEmpty(serverName))
+			{
+				throw new ArgumentException("A server name is required.", "serverName");
+			}
+			sqlServer.ServerName = serverName;
+			sqlServer.ConnectionString = null;
+		}
+
+		/// <summary>
+		///       Gives the server by connection string and clears the server name.
+		///     </summary>
+		public static void UseConnectionString(ISqlServer sqlServer, string connectionString)
+		{
+			if (string.IsNullOrEmpty(connectionString))
+			{
+				throw new ArgumentException("A connection string is required.", "connectionString");
+			}
+			sqlServer.ConnectionString = connectionString;
+			sqlServer.ServerName = null;
+		}
+	}
 }
